Expander states can only be written one at a time, and the caller has to know the name of every expander. Opening or closing a whole screen therefore means each view model keeps its own list of names and loops over it, and that list goes stale when an expander is added. We want to give all the expanders already recorded for one screen of a personality model the same value in one call, and learn how many really changed. Models, screens and expanders with no recorded state must stay unrecorded. Existing reads and writes keep working as they do.

The table behind this class is a static dictionary with three levels: personality model, screen name, expander name, and a bool at the bottom. The only way in that the class offers besides the raw table is the indexer, which takes all three keys and so touches exactly one expander per use. Nothing works at the level of a screen, although the screen is a level of its own in the data. The names needed for an expand-all or collapse-all action are already stored there, yet a caller has to supply them again.

A caller can reach into the public Personality field and loop by hand, but that spreads knowledge of the nesting and has a trap in it. Assigning to an existing key while enumerating the same Dictionary throws InvalidOperationException on .NET Framework, so the obvious loop fails after its first write. One method in this class can get that right once. I call it SetScreen, and it walks a copy of the key list, which is cheap because a screen probably holds only a handful of expanders.

Take a model with a screen "Setup" that holds "Gains" as true, "Limits" as false and "Filters" as true. Today, closing all of them takes three indexer sets with three names spelled out, and a name left off the caller's list simply stays open. With SetScreen(model, "Setup", false) all three end up false and the result is 2, because "Limits" already has that value. The same call made again returns 0. I am assuming that true means open, which is probably how the views bind it, but the method does not depend on that: it just stores the bool it is given.

The count is worth returning because a plain Dictionary raises no change notification. A view model that binds to these values has to refresh its own properties, and a result of 0 tells it that there is nothing to refresh. An event on the class would be the heavier alternative. Since the table is static, the event would have to be static too, and every view model that forgot to unsubscribe would be kept alive by it. That is too much for this need.

The writes have to go into the existing inner dictionaries. It would be shorter to build a fresh Dictionary with the same keys and store that under the screen name, but ViewModelBase takes Personality[CurrentPersonalityModel] into a field of its own. Code that holds on to a screen's dictionary in the same way would go on reading the old values after a swap. I put this rule in a comment on the Personality field, because that is where somebody tempted to replace a level will look.

SetScreen must also not create anything. The indexer's set creates missing levels, which suits recording a single state, but a bulk call for an unknown screen has no expander names to record and would only leave an empty level behind. It matters for closed personalities as well: the shell removes the model's entry when a personality tab closes, and a late collapse-all should not bring that entry back. So an unknown model or an unknown screen returns 0 and leaves the table alone.

For a null model I follow the rule already documented for the indexer's set, which does nothing, so SetScreen returns 0 there too. A null screen name on a recorded model still ends in ArgumentNullException from the dictionary lookup, and I leave that as it is, since a null name is a mistake in the caller. The indexer itself keeps its signature and behaviour. Only its summary grows, to say that its set is the member that adds expanders while SetScreen changes those already present.

Tests should pin the "Setup" case with its result of 2, then 0 on the repeat, and check that a second screen of the same model keeps its values. They should check that an unknown model, an unknown screen and a null model each return 0 and add no key at any level. One more should take a reference to the screen's dictionary before the call and read the new values through it afterwards. Because the table is static, each test needs its own model instance or has to clear Personality first.

@@ -2,7 +2,8 @@
  * Keeps a bool for each expander in one static three-level dictionary, keyed by personality model,
  * then screen name, then expander name. The indexer reads straight through the three levels and
  * writes by first creating any missing level. Because the table is static, the Instance singleton
- * and any object made with the public constructor all read and write the same data.
+ * and any object made with the public constructor all read and write the same data. SetScreen gives
+ * every expander already recorded for one screen the same value, and never creates a level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ExpanderCollection
     {
+        /// <summary>
+        /// The shared table: model, then screen name, then expander name. Other code may hold on to
+        /// an inner dictionary, so change existing levels in place and do not swap them for new ones.
+        /// </summary>
         public static Dictionary<IPersonalityModel, Dictionary<string, Dictionary<string, bool>>> Personality = new Dictionary<IPersonalityModel, Dictionary<string, Dictionary<string, bool>>>();
 
         /// <summary>
@@ -33,6 +38,8 @@
         /// <summary>
         /// The getter throws KeyNotFoundException if the model, screen or expander was never set,
         /// and ArgumentNullException for a null model. A set with a null model does nothing.
+        /// A set adds the expander if it is missing; SetScreen only changes expanders that are
+        /// already there.
         /// </summary>
         public bool this[IPersonalityModel _currentPersModel, string _strScreenName, string _strExpanderName]
         {
@@ -69,5 +76,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every expander already recorded for one screen of a model to the same value and
+        /// returns how many of them changed. Nothing is added to the table: a null model, or a model
+        /// or screen that was never set, gives 0.
+        /// </summary>
+        public int SetScreen(IPersonalityModel _currentPersModel, string _strScreenName, bool _bValue)
+        {
+            Dictionary<string, Dictionary<string, bool>> screens;
+            Dictionary<string, bool> expanders;
+
+            if(_currentPersModel == null
+                || !ExpanderCollection.Personality.TryGetValue(_currentPersModel, out screens)
+                || !screens.TryGetValue(_strScreenName, out expanders))
+            {
+                return 0;
+            }
+
+            int changed = 0;
+
+            // Writing to a dictionary while enumerating it can throw, so this walks a copy of the
+            // keys.
+            foreach(string strExpanderName in new List<string>(expanders.Keys))
+            {
+                if(expanders[strExpanderName] != _bValue)
+                {
+                    expanders[strExpanderName] = _bValue;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
     }
 }
